Plugin loading loses good plugins and constructs classes that are not plugins. If a single type in a plugin DLL cannot be loaded, for example because its base class or an interface it implements comes from an assembly that is not deployed, every plugin in that DLL disappears without a trace. Meanwhile every other class in the plugin namespace, such as helper classes, gets constructed during the scan only to be thrown away, so its constructor side effects run for nothing. Loading should keep every plugin that can actually be loaded and create only real plugin classes.

loadPlugins takes each DLL under the plugin folder, loads it with Assembly.LoadFrom and asks for all of its types with asm.GetTypes(). Every type whose namespace is "dalverex.dams.plugins" and whose name is not "IPlugin" goes straight to Activator.CreateInstance, and the result is cast to IPlugin. The comment there admits how types get sorted out: the cast rejects non-plugins after they have been built, and CreateInstance throws for abstract ones. Both exceptions land in the inner catch.

The first weakness is GetTypes. When any single type in an assembly cannot be resolved, GetTypes does not return the others. It throws ReflectionTypeLoadException, and the outer catch swallows it, so the whole DLL counts as empty. Consider a DLL that holds two plugin classes, one healthy and one deriving from a class in an assembly that is missing from the folder. Today the collection gains nothing from that DLL, and GetByFilterID returns null even for the healthy plugin's ID. The exception already carries what is needed: its Types array lists every type in the assembly, with null in the slots that failed. So the cause is not the load itself. The loop simply discards a partial result that is sitting in the exception.

The second weakness is how types are chosen. The namespace test is the only real filter, so a helper such as ImageUtils, which lives in the same namespace, is instantiated on every scan. Its constructor runs, then the cast throws InvalidCastException and the object is dropped. The collection ends up correct, but a helper whose constructor opens files or allocates resources does that work for nothing every time the plugin folder is scanned. Relying on an exception to reject a type is also why the comment has to explain it.

I want two small private static helpers next to loadPlugins. GetLoadableTypes returns asm.GetTypes() normally. On ReflectionTypeLoadException it collects the non-null entries of ex.Types into an ArrayList and returns them as a Type[]. ArrayList is already available through System.Collections, and the file keeps writing System.Reflection in full, so no new using line is needed. IsPluginType keeps the namespace test and rejects abstract types, which also covers IPlugin itself and any interface deriving from it, because interfaces are abstract. It rejects open generic type definitions and accepts only types for which typeof(IPlugin).IsAssignableFrom(t) holds. The loop then calls these two helpers in place of GetTypes and the inline condition.

I could widen the search and drop the namespace test now that assignability is checked. That would pull in IPlugin implementations from other namespaces that are ignored today, and it would change which plugins a deployed folder yields, and therefore what GetByFilterID(1) returns. So the namespace rule stays exactly as it is. I also do not add a check for a public parameterless constructor. A value type implementing IPlugin has no such constructor through GetConstructor, yet CreateInstance handles it. A class without one still fails in CreateInstance and is skipped by the inner catch as before. Keeping that path means no plugin that loads today stops loading.

Several behaviours stay put on purpose. If LoadFrom throws, for example on a native DLL in the folder, the outer catch still skips that file silently. If a plugin constructor throws, the inner catch still skips only that type. The order of types within a DLL is the same as before, because ex.Types follows the same order as GetTypes, so duplicate FilterIDs still resolve the way the file order dictates. The cast remains in place and is now effectively always valid, but I keep it because Add takes an IPlugin.

There are a few edge cases. A type that does load but whose constructor touches the missing assembly gets through the filter and then fails in CreateInstance. That failure is caught per type, so it costs only that type. If the interface assembly were loaded twice into different contexts, IsAssignableFrom would be false, just as the cast fails today, so the result is unchanged. Exceptions other than ReflectionTypeLoadException from GetTypes are not caught in the helper and still reach the outer catch.

The comments need mending. The one above GetTypes says that a GetTypes failure skips the DLL, which will only be true of LoadFrom now. The long one above the condition describes rejection by cast and names ImageUtils as being created, and both become false. The header summary says matching types are instantiated, and I want it to state what "matching" now means.

Callers see the collection built from a folder as before, through the constructor that takes the plugin directory. That constructor is used on the application's startup path, and a test asks for the plugin with FilterID 1 from the same kind of folder. Both keep working and can only gain plugins that were lost before. A test should put a DLL containing one good plugin and one type with an unresolvable base class in a temporary folder, then assert that GetByFilterID finds the good plugin. It should also place a non-plugin class with a static construction counter in the plugin namespace and assert that the counter stays at zero after loading.

@@ -1,7 +1,9 @@
 /*
  * Holds a typed list of IPlugin objects on top of CollectionBase, filled from other plugins or by
  * scanning a folder of DLLs. loadPlugins reflects over each DLL under the folder and instantiates
- * matching types. Callers then find a plugin by its FilterID through GetByFilterID or walk the
+ * the concrete IPlugin types of the plugin namespace, keeping every type of a DLL that could be
+ * loaded even when some of its other types could not. Callers then find a plugin by its FilterID
+ * through GetByFilterID or walk the
  * list with the typed enumerator.
  */
 using System;
@@ -59,19 +61,18 @@
 		            if(asm == null) continue;
 
 		            Type[] dllTypes;
-		            // If LoadFrom or GetTypes throws, the outer catch skips the whole DLL without
-		            // any report.
-		            dllTypes = asm.GetTypes();
+		            // Types that fail to load are left out instead of costing the whole DLL; if
+		            // LoadFrom throws, the outer catch still skips the DLL without any report.
+		            dllTypes = GetLoadableTypes(asm);
 		            foreach(Type t in dllTypes)
 		            {
 			            try
 			            {
-				            // Types are picked only by namespace and name; the cast rejects types
-				            // that do not implement IPlugin, and CreateInstance fails for abstract
-				            // types or those without a public parameterless constructor. Either
-				            // exception skips just that type; for example ImageUtils, also in this
-				            // namespace, is created but fails the cast.
-				            if(t.Namespace == "dalverex.dams.plugins" && t.Name != "IPlugin")
+				            // Only concrete types of the plugin namespace that implement IPlugin
+				            // are created, so helpers such as ImageUtils are never constructed.
+				            // CreateInstance still fails for types without a public parameterless
+				            // constructor, and that exception skips just that type.
+				            if(IsPluginType(t))
 				            {
 					            this.Add((dalverex.dams.plugins.IPlugin)System.Activator.CreateInstance(t));
 				            }
@@ -86,6 +87,38 @@
 	            }
             }
         }
+        // Returns the types of asm that could be loaded. When some types of a DLL depend on
+        // something that is missing, GetTypes throws ReflectionTypeLoadException; its Types
+        // array still holds the types that did load, with null in place of the others.
+        private static Type[] GetLoadableTypes(System.Reflection.Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch(System.Reflection.ReflectionTypeLoadException ex)
+            {
+                ArrayList loaded = new ArrayList();
+                foreach(Type t in ex.Types)
+                {
+                    if(t != null)
+                        loaded.Add(t);
+                }
+                return (Type[])loaded.ToArray(typeof(Type));
+            }
+        }
+
+        // A type is taken as a plugin only if it lives in the plugin namespace, can be
+        // instantiated and really implements IPlugin. Interfaces, IPlugin itself included,
+        // are abstract and so are left out as well.
+        private static bool IsPluginType(Type t)
+        {
+            if(t.Namespace != "dalverex.dams.plugins") return false;
+            if(t.IsAbstract) return false;
+            if(t.IsGenericTypeDefinition) return false;
+            return typeof(dalverex.dams.plugins.IPlugin).IsAssignableFrom(t);
+        }
+
 		public dalverex.dams.plugins.IPlugin this[int index]
 		{
 			get
